When exporting a performance record goes wrong, the page tells the user nothing. A failed capture is ignored and the export carries on as if the picture had been taken. A preview that cannot be prepared leaves a half-filled popup on screen, and a save that breaks before the file is chosen just ends. None of these, nor a failure while the page is being set up, leaves any trace of the cause, although the device information code already writes error files. Users should see the existing export failure text, and support should find the cause beside the existing error files.

The page treats failures in two very different ways. The device and disk code at the end of the class writes a small text file under perf_file_path whenever something breaks, so the cause survives. The export path and the last step of the constructor catch everything and throw the information away. I want the second group to behave like the first, and I want the export path to tell the person who pressed the button.

The worst case starts in Catch_PNG. It returns nothing and its catch block is empty, so Bt_ExportReport_Click cannot tell whether a PNG was written. It goes straight on to perf_Fn.Get_File and previews whatever path comes back. Get_File probably looks for the most recent capture, so after a failed one the user may well be shown, and then save, a picture from an earlier export without any hint that it is old.

The second weakness is the order inside Bt_ExportReport_Click. The popup becomes visible before Get_File is called and before the captions and the image are filled. Any exception after that point lands in a catch that does nothing, so the popup stays open with incomplete content and the main UI never receives CMD_Show_PopWindow_Mask.

Take a list from Get_File that holds only two entries. Today pop is made visible, pop_T1 and pop_T2 are set, and file_info[2] throws. The popup stays on screen with its third caption and its picture unchanged, and no mask appears. With the new code the same list throws at the same index, but the popup has not been shown yet. The handler keeps it collapsed, writes the exception to error_Export_Preview.txt and shows the failure text.

Now take a full disk while the PNG is being saved. Today pngBe.Save throws, the exception vanishes and the preview goes ahead with whatever Get_File finds. Afterwards Catch_PNG returns false, Get_File is not called at all, and the user gets the failure text. An incomplete PNG can still be left in the folder in that case. I leave it there, because the preview no longer follows a failed capture and the next successful one has a later timestamp in its name.

A boolean result from Catch_PNG is the smallest signal that does the job. Letting the exception escape is the alternative, but catch_status_Tick also calls the method, and an exception there would leave a timer handler unguarded and skip the Stop that follows the call. A caller that uses it as a plain statement compiles and behaves as it does now, so the timer path needs no change.

For the message I reuse the text under T_HWDiag_Msg_Export_F, which pop_Export_Click already shows when saving fails, so no new translation is needed. While the export popup is open, the L_pop_Msg panel is the natural place for it. When the preview never opens I use a plain message box instead. L_pop_Msg may well be laid out as part of that popup, in which case making it visible while pop is collapsed would show nothing, and a silent failure is exactly what I am trying to remove.

The text is looked up inside catch blocks, so the lookup itself must not throw. FindResource raises an exception for a missing key, and in the outer catch of pop_Export_Click nothing would be left to stop it. I use TryFindResource and let Convert.ToString turn a missing entry into an empty string. A language dictionary without that entry gives a blank message, which is poor but better than bringing the page down from its own error handling.

In pop_Export_Click there are two levels to deal with. The inner catch already shows the failure text when loading, drawing or saving breaks, and it only lacks the cause. The outer one is silent, and it is reached for example when file_info is empty, because file_info[0] is read before the dialog opens. With an empty list today, pressing the export button appears to do nothing. Afterwards the failure panel appears, MSG_btn takes the focus and the exception is kept. Cancelling the dialog raises no exception, so it still ends without a message.

Recording the cause in five more places would mean five more copies of the same File.Create, GetBytes and Write sequence, each wrapped in its own try. The device code already has three. I put that sequence into one method, Write_Error_File, and let the existing three sites use it too. Their file names and texts stay as they are, so a machine with five disks still gets error_Disk_Name.txt containing "Disk_Name : 5", and whoever reads these files today finds the same content.

The rules for those files also stay. File.Create overwrites, so each name holds only its latest error, and a failure while writing is ignored because there is nowhere better to report it. I give each new site its own file name so that a failed capture does not erase the cause of a failed save. The names follow the error_ prefix and .txt ending already used in that folder. Whether Get_File considers only images there still has to be checked, but text files of this kind can already sit beside the captures.

The constructor gets the record but no message. If reading the disk names fails, the control is still built, and interrupting the user at that moment would be a new annoyance rather than a help. There is one limit: if Directory.CreateDirectory is the call that failed, the folder may not exist, so the error file cannot be written either and that attempt is quietly dropped. I say so in a comment so nobody expects a file in that case.

One consequence needs stating. Data_send and Transfer_ToUI still run inside the guarded part of the preview, after the popup is shown. If either throws, the popup is now closed and the failure is reported, whereas today it stays open without a mask. I accept that, since a popup without its mask is the half-open state I want to avoid. On a normal export the order of usage event and mask request is unchanged; the popup merely appears once its content is ready.

A test should pin down that a capture without a record view returns false, writes error_Catch_PNG.txt and never reaches Get_File. It should also check that a path to a missing image leaves pop collapsed, that an empty file_info brings up L_pop_Msg, and that a successful export still opens the popup with both captions and the mask. For the device code, comparing the bytes of the three existing error files against today's output is enough.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Loads the language dictionary, merges the language, style and image dictionaries into
         /// this control, wires both timers, then makes sure the output folder exists and reads disk
-        /// names; failures in that last step are swallowed so the control is still built.
+        /// names; a failure in that last step is written to error_Perf_Init.txt and the control is
+        /// still built.
         /// </summary>
         public UC_PerformanceAnalysis(UC_MainEntry _Mainwindow)
         {
@@ -101,8 +102,10 @@
                 Directory.CreateDirectory(DataCenter.perf_file_path);
                 DataCenter.BDI.Get_Disk_Name();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the folder itself could not be created, this write fails too and is ignored.
+                Write_Error_File("error_Perf_Init.txt", "Perf Anal Init : " + ex);
             }
         }
 
@@ -287,10 +290,11 @@
         /// <summary>
         /// Hides every tooltip and sync marker so the image holds only the charts. It then paints
         /// the Total_Height element into a 2620-pixel-wide bitmap at its current height and writes
-        /// a PNG into perf_file_path. Any exception, such as a missing record view, is swallowed,
-        /// and in that case no file is written.
-        /// </summary>
-        internal void Catch_PNG()
+        /// a PNG into perf_file_path. Returns true once the PNG is saved. Any exception, such as a
+        /// missing record view, is written to error_Catch_PNG.txt and gives false, so the caller
+        /// knows there is no new image to show.
+        /// </summary>
+        internal bool Catch_PNG()
         {
             try
             {
@@ -353,41 +357,54 @@
                 {
                     pngBe.Save(output_png);
                 }
-            }
-            catch (Exception)
-            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Write_Error_File("error_Catch_PNG.txt", "Perf Anal Catch_PNG : " + ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Takes a fresh capture, then asks the collector for the image path and two captions and
-        /// shows them in the popup with the image as preview. Any exception ends the handler
-        /// silently, skipping the usage event and the mask.
+        /// shows them in the popup with the image as preview. If the capture or the preview fails,
+        /// the popup stays closed and the export failure text is shown instead.
         /// </summary>
         private void Bt_ExportReport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Catch_PNG();
-
-                pop.Visibility = Visibility.Visible;
-                file_info = DataCenter.perf_Fn.Get_File();
-                pop_T1.Text = this.FindResource("T_Analysis_Utility_Title").ToString();
-                pop_T2.Text = file_info[1];
-                pop_T3.Text = file_info[2];
-                string filePath = file_info[0];
-
-                // Uri needs an absolute path here, so Get_File must return a full file path at
-                // index 0.
-                pop_Detail_image.Source = new BitmapImage(new System.Uri(filePath));
-                DataCenter.DS.Data_send("Performance Analysis_Watch_Export_Click");
-                DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                return;
-            }
-            catch
-            {
-                //do nothing
-            }
+                // Without a new capture, Get_File could only offer an older image, so the preview
+                // is skipped.
+                if (Catch_PNG())
+                {
+                    file_info = DataCenter.perf_Fn.Get_File();
+                    pop_T1.Text = this.FindResource("T_Analysis_Utility_Title").ToString();
+                    pop_T2.Text = file_info[1];
+                    pop_T3.Text = file_info[2];
+                    string filePath = file_info[0];
+
+                    // Uri needs an absolute path here, so Get_File must return a full file path at
+                    // index 0.
+                    pop_Detail_image.Source = new BitmapImage(new System.Uri(filePath));
+                    // Shown only after the captions and the image are in place.
+                    pop.Visibility = Visibility.Visible;
+                    DataCenter.DS.Data_send("Performance Analysis_Watch_Export_Click");
+                    DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                pop.Visibility = Visibility.Collapsed;
+                Write_Error_File("error_Export_Preview.txt", "Perf Anal Export Preview : " + ex);
+            }
+
+            // Only reached after a failure. The popup is closed here, so a message box is used
+            // rather than L_pop_Msg.
+            System.Windows.MessageBox.Show(Get_Export_Failure_Text());
         }
 
         /// <summary>
@@ -415,8 +432,8 @@
                 saveFileDialog.FilterIndex = 2;
                 saveFileDialog.RestoreDirectory = true;
 
-                // Read before the dialog opens; if file_info has no entries, the outer catch ends
-                // the handler without showing a message.
+                // Read before the dialog opens; if file_info has no entries, the outer catch shows
+                // the failure message and the dialog never appears.
                 string SourceFilePath = file_info[0];
 
                 //若使用者開啟保存視窗，並且選擇確定要保存後，才執行儲存檔案位置與檔名
@@ -460,13 +477,13 @@
                         // The success text comes from the merged language dictionary.
                         L_pop_Msg_T.Text = this.FindResource("T_HWDiag_Msg_Export_P").ToString();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Write_Error_File("error_Export_Save.txt", "Perf Anal Export Save : " + ex);
                         // 顯示失敗訊息
-                        L_pop_Msg.Visibility = Visibility.Visible;
                         // Any exception while loading, drawing or saving shows the failure text
                         // instead.
-                        L_pop_Msg_T.Text = this.FindResource("T_HWDiag_Msg_Export_F").ToString();
+                        Show_Export_Failure();
                     }
 
                     // 確保 MSG_btn 獲得焦點
@@ -474,6 +491,48 @@
                 }
 
 
+            }
+            catch (Exception ex)
+            {
+                Write_Error_File("error_Export.txt", "Perf Anal Export : " + ex);
+                Show_Export_Failure();
+                MSG_btn.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the export failure text in the message panel of the export popup.
+        /// </summary>
+        private void Show_Export_Failure()
+        {
+            L_pop_Msg.Visibility = Visibility.Visible;
+            L_pop_Msg_T.Text = Get_Export_Failure_Text();
+        }
+
+        /// <summary>
+        /// Reads the failure text from the merged language dictionary. It is called from catch
+        /// blocks, so a missing entry gives an empty text instead of another exception.
+        /// </summary>
+        private string Get_Export_Failure_Text()
+        {
+            return Convert.ToString(this.TryFindResource("T_HWDiag_Msg_Export_F"));
+        }
+
+        /// <summary>
+        /// Writes an error text to the named file under perf_file_path. File.Create overwrites, so
+        /// each file keeps only its latest error; failures while writing are ignored.
+        /// </summary>
+        private void Write_Error_File(string file_name, string message)
+        {
+            try
+            {
+                using (FileStream fs = File.Create(DataCenter.perf_file_path + file_name))
+                {
+                    // GetBytes returns only the encoded text; the byte-order-mark flag does not
+                    // add a mark to these bytes.
+                    Byte[] error_text = new UTF8Encoding(true).GetBytes(message);
+                    fs.Write(error_text, 0, error_text.Length);
+                }
             }
             catch
             {
@@ -631,56 +690,20 @@
                     {
                         // With zero disks or more than four, no panel changes, and the count is
                         // written out, for example "Disk_Name : 5".
-                        try
-                        {
-                            using (FileStream fs3 = File.Create(DataCenter.perf_file_path + "error_Disk_Name.txt"))
-                            {
-                                // GetBytes returns only the encoded text; the byte-order-mark flag
-                                // does not add a mark to these bytes.
-                                Byte[] Disk_Number = new UTF8Encoding(true).GetBytes("Disk_Name : " + DataCenter.BDI.Disk_Name.Count.ToString());
-                                fs3.Write(Disk_Number, 0, Disk_Number.Length);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        Write_Error_File("error_Disk_Name.txt", "Disk_Name : " + DataCenter.BDI.Disk_Name.Count.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // Concatenating the exception writes its full ToString text, and
-                        // File.Create overwrites, so only the latest error is kept.
-                        using (FileStream fs3 = File.Create(DataCenter.perf_file_path + "error_Disk_Name_Main.txt"))
-                        {
-                            Byte[] Disk_Number = new UTF8Encoding(true).GetBytes("Perf Anal Disk : " + ex);
-                            fs3.Write(Disk_Number, 0, Disk_Number.Length);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    // Concatenating the exception writes its full ToString text.
+                    Write_Error_File("error_Disk_Name_Main.txt", "Perf Anal Disk : " + ex);
                 }
             }
             catch (Exception rr)
             {
-                try
-                {
-                    // Catches failures in the device or disk reads themselves and records them in
-                    // a separate file.
-                    using (FileStream fs3 = File.Create(DataCenter.perf_file_path + "error_Get_Device_Info_Main.txt"))
-                    {
-                        Byte[] Disk_Number = new UTF8Encoding(true).GetBytes("Perf Anal Get_Device_Info_Main : " + rr);
-                        fs3.Write(Disk_Number, 0, Disk_Number.Length);
-                    }
-                }
-                catch
-                {
-
-                }
+                // Catches failures in the device or disk reads themselves and records them in
+                // a separate file.
+                Write_Error_File("error_Get_Device_Info_Main.txt", "Perf Anal Get_Device_Info_Main : " + rr);
             }
 
         }
